The simulation `Timer` cannot be stopped part-way through an interval and continued later. `Disable` only makes `IsTimeUp` answer false. The time goes on counting, so a timer that is re-enabled after a long break is up almost at once. It should be possible to hold a timer's elapsed time and later carry on from the same point, and a reset or a new preset should also work while it is held. Callers should also be able to read how many milliseconds have elapsed and how many remain. `Enable`, `Disable` and `IsTimeUp` must behave as today for existing callers.

The timer keeps one counter reading, `m_PerformanceCntBefore`, which `Reset` takes from the performance counter. `IsTimeUp` takes a second reading, divides the difference by `m_Freq`, multiplies by 1000 and compares the result with `m_Preset`. Everything it knows about the interval therefore comes from the distance between the last reset and the present moment. Nothing in that calculation can express that part of the distance should not count.

The only switch is `m_Enabled`, and it acts on the answer rather than on the clock. `Disable` sets the flag to false, `IsTimeUp` then returns false early, and `Enable` sets the flag back to true without touching the counter reading. The comment in `IsTimeUp` says as much: after re-enabling, the elapsed time still counts from the last `Reset`. That is a clear rule, but it leaves no way to stop an interval in the middle and finish it later.

An example shows the effect. I take a counter frequency of 10,000,000 ticks per second, a preset of 250 and a reset at reading 0. The timer is disabled at reading 1,000,000, which is 100 ms into the interval, and enabled again at 21,000,000, two seconds later. A check at 21,500,000 computes 2150 ms and returns true, although the timer was enabled for only 150 ms of that time. A caller who wants the remaining 150 ms to run after the break cannot get them.

The obvious idea is to make `Disable` stop the clock and `Enable` restart it. I decide against that, because it changes the meaning of two methods that are already in use. The simulator enables and disables its interrupt timer through them, and it may well rely on time passing while the timer is off. I would have to check that before changing it, whereas a separate operation needs no such check. So `Enable` and `Disable` keep their bodies, and holding the time becomes a pair of its own, `Pause` and `Resume`, with `IsPaused` to query the state.

A caller could also try to do this from outside by resetting the timer after the break with a shortened preset. That needs the elapsed time, which the class computes in `IsTimeUp` and then discards. It would also overwrite the preset, so `GetPreset` would return the shortened value instead of the configured one. The bookkeeping belongs inside the timer, where the counter readings are.

For the mechanism I add one more counter reading, `m_PerformanceCntPaused`, and a flag, `m_Paused`. `Pause` records the current counter in the new field. While the flag is set, the elapsed time is measured up to that held reading instead of the live counter. `Resume` moves `m_PerformanceCntBefore` forward by the length of the pause and clears the flag. The alternative is to accumulate milliseconds from each running stretch, but that would add rounded doubles together. Shifting the start keeps the bookkeeping in whole ticks and leaves the elapsed-time formula as it is.

With the same numbers, pausing at 1,000,000 and resuming at 21,000,000 moves the start from 0 to 20,000,000. The check at 21,500,000 then sees 1,500,000 ticks, which is 150 ms, so `IsTimeUp` returns false and 100 ms remain. The interval is up once the counter has passed 22,500,000. During the pause itself the elapsed time reads 100 ms at every moment. Several pauses within one interval need nothing extra, since each `Resume` shifts the start again.

`Reset` needs care while the timer is paused. If it only updated `m_PerformanceCntBefore`, the held reading would lie before the start. A reset at 11,000,000 during the pause above would give minus 10,000,000 ticks, or minus 1000 ms. Resuming at 21,000,000 would then push the start to 31,000,000, a full second into the future. So `Reset` also copies the new start into `m_PerformanceCntPaused`. A timer reset while paused then shows zero, and it begins a full interval when it is resumed. For a running timer the copy has no effect, because `Pause` overwrites it before it is ever read.

`SetPreset` stores the value and calls `Reset`, so it gets this behaviour without a change to its body. Both operations leave the timer paused. Letting a reset quietly resume the timer would be a surprise to a caller who has stopped several timers and adjusts one of them. I state this in the comments, because it is a choice a caller should not have to discover by trial.

Repeated calls are the next case. A second `Pause` must not take a fresh reading, or the elapsed time would jump forward by the gap between the two calls, so it returns early. `Resume` on a running timer must not shift the start by a distance measured from an old held reading, so it returns early too. Pausing and enabling stay independent: a timer that is both disabled and paused answers false, and enabling it makes `IsTimeUp` judge the held time.

I also have to decide what `IsTimeUp` says for a paused and enabled timer. I let it compare the held elapsed time in the same way as the live one. If the interval had already run out before the pause, it stays up, and if it had not, it cannot run out during the pause. Returning false as a disabled timer does would hide an expiry that had already happened, and `Disable` is there for a caller who wants silence.

Since the elapsed time now has two possible end points, I move its calculation out of `IsTimeUp` into `GetElapsedTime`, with a small private helper that picks the held or the live reading. The expression keeps its casts and its order of operations, so a timer that is never paused gets the same result for the same readings. The comparison stays strict: with a preset of 250, exactly 250.0 ms is still not up. `GetElapsedTime` does not look at `m_Enabled`, because disabling concerns only the time-up answer.

`GetRemainingTime` is the preset minus the elapsed time, with 0 as its lower limit. One edge deserves a comment: at exactly the preset it returns 0 while `IsTimeUp` still returns false. I could loosen the comparison to make the two agree, but that would change when existing timers fire, so I document the difference instead. Both methods return a double, because the calculation already yields fractions of a millisecond. Each call takes its own reading of a running timer, so elapsed and remaining time read one after the other need not add up exactly to the preset.

Tests should pin down a few things. Two readings of the elapsed time during a pause must be equal, and a pause longer than the preset must not make the interval expire. A reset during a pause must show exactly 0 until the timer is resumed. A second `Pause` must leave the held time alone, and `Resume` on a running timer must not lower the elapsed time. One further test should keep today's rule in place: a timer that is disabled for longer than its preset and then enabled is up at once. These tests read the real counter, so apart from the held values they should compare against bounds with some tolerance rather than exact milliseconds.

@@ -1,8 +1,10 @@
 /*
  * Provides a millisecond interval timer built on the performance counter, together with a small
  * bounded list of dates. The timer records a counter reading at each reset and compares the
- * milliseconds elapsed since then with its preset. It starts reset and enabled, and SetPreset
- * restarts the interval. WeekTableData keeps at most 50 UInt16 dates and ignores additions beyond
+ * milliseconds elapsed since then with its preset. It starts reset, enabled and running, and
+ * SetPreset restarts the interval. Pause holds the elapsed time until Resume, whereas Disable only
+ * silences IsTimeUp while the time goes on. The elapsed and the remaining milliseconds can be read
+ * at any moment. WeekTableData keeps at most 50 UInt16 dates and ignores additions beyond
  * that.
  */
 using System;
@@ -16,7 +18,8 @@
     /// the class to provide timer functionality
     /// </summary>
     /// <remarks>
-    /// The elapsed time is measured with the performance counter since the last reset.
+    /// The elapsed time is measured with the performance counter since the last reset, leaving out
+    /// the time spent paused. Pausing and disabling are independent of each other.
     /// </remarks>
     public class Timer
     {
@@ -25,6 +28,8 @@
         long m_Freq;
         Int32 m_Preset;                     // preset time interval. The unit is msec.
         Boolean m_Enabled;                  // Whether the timer is enabled.
+        Boolean m_Paused;                   // Whether the elapsed time is held.
+        long m_PerformanceCntPaused;        // Counter reading that is used while paused.
         #endregion
 
         #region constructors
@@ -36,6 +41,7 @@
             m_Preset = a_iPreset;
 
             API.QueryPerformanceFrequency(out m_Freq);
+            m_Paused = false;
             Reset();//  Reset the timer.
             Enable();
         }
@@ -43,11 +49,13 @@
 
         #region public methods
         /// <summary>
-        /// Reset the timer.
+        /// Reset the timer. A paused timer stays paused, with no time elapsed.
         /// </summary>
         public void Reset()
         {
             API.QueryPerformanceCounter(out m_PerformanceCntBefore);
+            // The held reading moves along, so that a paused timer shows zero until Resume.
+            m_PerformanceCntPaused = m_PerformanceCntBefore;
         }
 
         /// <summary>
@@ -56,50 +64,117 @@
         public bool IsTimeUp()
         {
             // A disabled timer never reports time up, but Enable does not reset, so after
-            // re-enabling, the elapsed time still counts from the last Reset.
+            // re-enabling, the elapsed time still counts from the last Reset. Only Pause holds it.
             if (m_Enabled == false)
                 return false;
 
+            // A strict comparison: with a preset of 250, exactly 250.0 ms is not yet up.
+            return m_Preset < GetElapsedTime();
+        }
+
+        /// <summary>
+        /// Get the msec elapsed since the last reset, without the time spent paused.
+        /// </summary>
+        /// <remarks>
+        /// A disabled timer still reports its elapsed time.
+        /// </remarks>
+        public double GetElapsedTime()
+        {
+            // Ticks since reset divided by ticks per second, times 1000: for example, 2,500,000
+            // ticks at 10,000,000 per second is 250 ms.
+            return (double)(GetCurrentCount() - m_PerformanceCntBefore) / (double)m_Freq * 1000.0;
+        }
+
+        /// <summary>
+        /// Get the msec left until the preset is reached, or 0 once it has been reached.
+        /// </summary>
+        public double GetRemainingTime()
+        {
+            // At exactly the preset this is 0, although IsTimeUp, being strict, is still false.
+            return Math.Max(0.0, m_Preset - GetElapsedTime());
+        }
+
+        public Int32 GetPreset()
+        {
+            return m_Preset;
+        }
+
+        /// <summary>
+        /// Set the preset and restart the interval. A paused timer stays paused.
+        /// </summary>
+        public void SetPreset(Int32 nValue)
+        {
+            m_Preset = nValue;
+            Reset();
+        }
+
+        public bool IsEnabled()
+        {
+            return m_Enabled;
+        }
+
+        public void Enable()
+        {
+            m_Enabled = true;
+        }
+
+        /// <summary>
+        /// Stop reporting time up. The elapsed time goes on; use Pause to hold it.
+        /// </summary>
+        public void Disable()
+        {
+            m_Enabled = false;
+        }
+
+        public bool IsPaused()
+        {
+            return m_Paused;
+        }
+
+        /// <summary>
+        /// Hold the elapsed time until Resume. Pausing a paused timer does nothing.
+        /// </summary>
+        /// <remarks>
+        /// An interval that is already up when the timer is paused stays up.
+        /// </remarks>
+        public void Pause()
+        {
+            if (m_Paused)
+                return;
+
+            API.QueryPerformanceCounter(out m_PerformanceCntPaused);
+            m_Paused = true;
+        }
+
+        /// <summary>
+        /// Go on from the elapsed time held by Pause. Resuming a running timer does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            if (m_Paused == false)
+                return;
+
             long performanceCntNow;
             API.QueryPerformanceCounter(out performanceCntNow);
 
-            // Ticks since reset divided by ticks per second, times 1000: for example, 2,500,000
-            // ticks at 10,000,000 per second is 250 ms.
-            double passedTime = (double)(performanceCntNow - m_PerformanceCntBefore) / (double)m_Freq * 1000.0;
-
-            Boolean retValue;
-            // A strict comparison: with a preset of 250, exactly 250.0 ms is not yet up.
-            if (m_Preset < passedTime)
-                retValue = true;
-            else
-                retValue = false;
-            return retValue;
-        }
-
-        public Int32 GetPreset()
-        {
-            return m_Preset;
-        }
-
-        public void SetPreset(Int32 nValue)
-        {
-            m_Preset = nValue;
-            Reset();
-        }
-
-        public bool IsEnabled()
-        {
-            return m_Enabled;
-        }
-
-        public void Enable()
-        {
-            m_Enabled = true;
-        }
-
-        public void Disable()
-        {
-            m_Enabled = false;
+            // Shift the start by the length of the pause, so that the pause does not count.
+            m_PerformanceCntBefore += performanceCntNow - m_PerformanceCntPaused;
+            m_Paused = false;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Get the counter reading up to which the elapsed time is measured.
+        /// </summary>
+        private long GetCurrentCount()
+        {
+            if (m_Paused)
+                return m_PerformanceCntPaused;
+
+            long performanceCntNow;
+            API.QueryPerformanceCounter(out performanceCntNow);
+            return performanceCntNow;
         }
         #endregion
     }
